When a data object is read from text or XML and a value word is wrong, the failure says nothing useful. A word like "1,5" in an Int32 attribute, "40000" in an Int16, or a bulk word such as "0xabc" surfaces as a bare FormatException or OverflowException, with no tag, no representation and no position. A null word can end in a NullReferenceException. Writing bulk data without random access fails with an InvalidCastException. These failures should come as the streamer's usual FailException, naming the tag, the representation and, when reading, the bad word and its position. Well-formed input must read exactly as today.

Reading ends in SetValues, which hands the words to ParseValues. ParseValues switches on the PMS representation and passes each numeric case to the generic Parse with a method group such as Int32.Parse. Parse calls that method once for each word, with NumberStyles.Float and the invariant culture, and has no error handling at all. Any FormatException or OverflowException therefore leaves the streamer untouched. The caller learns that some string somewhere was not in the right format, but not which attribute it belonged to, which word it was, or what representation it was being read as.

Bulk data is worse. When the single word starts with "0x", the rest goes straight to Convert.FromHexString, which throws a FormatException for an odd number of digits or for a character that is not a hexadecimal digit. A bulk word can also be very long. Even a message that quoted it would be useless, so any fix has to shorten what it shows. The bulk branch also calls StartsWith on words[0] without a null check, so a null single word throws a NullReferenceException.

The rest of this class already reports its own failures as FailException with a readable message: "Unknown attribute name …", "No representation for tag …", "Cannot read values of PMS representation …". The value parser is the one place that breaks this pattern, and it is where malformed input is most likely to be caught. The fix is to make value conversion failures follow the same convention, with enough context for someone to find the bad spot in a file.

The tag must reach the parser. SetValues has it but does not pass it on, so ParseValues and Parse each gain a tag parameter, and Parse also takes the PMS representation for the message. Both methods are private and static, so no other file sees the signature change. Both streamers call only SetValues, whose signature stays the same.

I could instead catch the exceptions once in SetValues and wrap them there. That would give the tag but lose the word and its index, which are the most useful facts for a long attribute of many values. Catching inside Parse's loop gives all of them. Catching only FormatException and OverflowException is deliberate: those are what the number parsers throw for bad text. Anything else still comes from a real fault and should keep its own type.

The message is built in one helper so every read failure has the same shape: "Cannot read word i of n of tag T as R: W reason". The word position is counted from 1, the tag is written with Tag.ToString as GetRepresentations already writes it, and the representation name comes from PmsName. A second helper quotes the word and cuts it at forty characters. Past that it adds "..." and the full character count, so a multi-megabyte hex word cannot flood an error message or a log.

Take an Int32 attribute whose words are "12" and "1,5". Today Int32.Parse with NumberStyles.Float rejects the group separator and throws a bare FormatException from inside Parse. With the change, the caller gets a FailException reading "Cannot read word 2 of 2 of tag …" followed by the representation name and "\"1,5\" is not a number". An Int16 word "40000" today throws OverflowException. Now the message ends in "\"40000\" does not fit in Int16", using typeof(T).Name, so the target type appears even where the representation name is less plain.

For hex bulk data, I pull the bulk branch out into its own helper and check the digits before converting. An odd count fails with the number of digits. For "0xabc" that reads "\"0xabc\" has an odd number of hexadecimal digits (3)". Otherwise each character is tested against 0–9, a–f and A–F, which is exactly what Convert.FromHexString accepts. The first bad character is reported with its 1-based position in the whole word, counting the "0x". In "0x0g" the 'g' sits at position 4. Once the check passes, Convert.FromHexString cannot fail. The empty word "0x" still gives an empty BulkData, as FormatValues writes it and the comment promises. "0x0aff" still gives the bytes 0x0A and 0xFF.

The null cases need care. A null word in a numeric list now fails as "the word is missing" rather than an ArgumentNullException from the parse method. In the bulk helper the hex test checks that words[0] is not null before calling StartsWith. A null first word then falls through to the decimal path and gets the same "is missing" message instead of a NullReferenceException. A list of decimal byte words such as "10", "255" still becomes one BulkData, now parsed through the same checked Parse, so "256" reports that it does not fit in Byte.

The default branch's existing FailException for representations with no word form, data objects among them, keeps its wording and gains " for tag " and the tag. That is the one message text that changes for an input that already failed with a FailException. The task asks for the attribute to be named, so this is intended.

On the writing side, FormatValues casts the bulk value to IBulkDataRandomAccess. Bulk data that lacks it throws an InvalidCastException that names nothing. FormatValues gains the tag from Describe, which has it in hand. After allocating the byte array, it tests the bulk with as IBulkDataRandomAccess and throws a FailException naming the tag if that gives null. The allocation stays first, so a null bulk entry still fails where it failed before, on bulk.Size. The hex and decimal formatting that follows is untouched, and the output of every value that writes today is the same byte for byte.

What a caller notices: reading well-formed text or XML gives the same objects as before. Malformed value words, bad hex bulk words, null words, and writing bulk data without random access now raise FailException instead of FormatException, OverflowException, NullReferenceException or InvalidCastException. The message names the attribute. The file header and the class summary gain a sentence saying so, and SetValues' summary says how its failures read. The comment above the bulk copy in FormatValues is extended because the cast is no longer unconditional.

Tests should pin the unchanged paths first. Integers, floats with "R" round-trips, strings, "0x" to empty bulk, "0x0aff" to two bytes, and decimal bulk words should all read as before. For the failures they should check the exception type and that the message carries the tag, the 1-based position out of the count, and the quoted word. Cases to cover are "1,5" as Int32, "40000" as Int16, "0xabc" and "0x0g" as bulk, a 100-character hex word being cut to forty characters with its length, and a bulk value without random access failing on write with its tag.

@@ -5,7 +5,9 @@
  * implement. On writing, a subclass asks Describe for each tag's AttributeRecord, and FormatValues
  * turns the values into words. On reading, a subclass parses the tag or finds it with TagOf, calls
  * GetRepresentations, and then calls SetValues, which parses the words back by representation. The
- * setting fields are state shared by both directions, so set them before a call.
+ * setting fields are state shared by both directions, so set them before a call. A value that
+ * cannot be converted fails with a FailException naming the attribute's tag and representation
+ * and, on reading, the word at fault and its position among the attribute's words.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
   /// <summary>
   /// The settings, the stream plumbing and the value formatting and parsing that the text and the XML streamer share.
   /// Values are words: numbers in the invariant culture, strings as they are, bulk bytes as one "0x" hexadecimal word
-  /// or as one decimal word a byte.
+  /// or as one decimal word a byte. A word that cannot be read fails with a FailException naming the tag, the
+  /// representation, the word and its position.
   /// </summary>
   public abstract class DataObjectStreamer : IDataObjectInputStream, IDataObjectInputTextReader, IDataObjectInputStreamCtl,
     IStreamSettings, IDataObjectOutputStream, IDataObjectOutputTextWriter, IDataObjectOutputStreamCtl,
@@ -219,7 +222,7 @@
       }
       else
       {
-        record.Words = FormatValues( AttributeValues.ValuesOf( value ) );
+        record.Words = FormatValues( tag, AttributeValues.ValuesOf( value ) );
       }
       return record;
     }//method Describe
@@ -291,7 +294,8 @@
     }
 
     /// <summary>
-    /// Stores an attribute read: no value (words null), or the values the words give.
+    /// Stores an attribute read: no value (words null), or the values the words give. A word that does not
+    /// parse by pmsVR fails with a FailException naming the tag, the representation, the word and its position.
     /// </summary>
     protected void SetValues( DataObject.DataObject dataObject, uint tag, int pmsVR, int dicomVR, IList<string> words )
     {
@@ -305,7 +309,7 @@
       {
         // The words are parsed into an array by representation, then wrapped as one attribute
         // value.
-        dataObject.SetAttributeValue( tag, pmsVR, dicomVR, AttributeValues.Create( pmsVR, ParseValues( pmsVR, words ) ) );
+        dataObject.SetAttributeValue( tag, pmsVR, dicomVR, AttributeValues.Create( pmsVR, ParseValues( tag, pmsVR, words ) ) );
       }
     }
 
@@ -330,16 +334,22 @@
       return ( pmsVR == (int)PmsRepresentation.DataObject ) || ( pmsVR == (int)PmsRepresentation.DataObjectArray );
     }
 
-    private string[] FormatValues( Array values )
+    private string[] FormatValues( uint tag, Array values )
     {
       // Bulk data arrives as an array holding one IBulkData, and only its first element is
       // written.
       if ( values is IBulkData[] )
       {
         IBulkData bulk = ( (IBulkData[])values )[0];
-        // The whole content is copied out in one call from offset 0 through IBulkDataRandomAccess.
+        // The whole content is copied out in one call from offset 0 through IBulkDataRandomAccess,
+        // so bulk data that gives no random access cannot be written and fails naming its tag.
         byte[] bytes = new byte[bulk.Size];
-        ( (IBulkDataRandomAccess)bulk ).GetBulkSegment( 0, bytes.LongLength, ref bytes, 0 );
+        IBulkDataRandomAccess randomAccess = bulk as IBulkDataRandomAccess;
+        if ( randomAccess == null )
+        {
+          throw new FailException( "Cannot write bulk data of tag " + Tag.ToString( tag ) + ": it gives no random access to its bytes" );
+        }
+        randomAccess.GetBulkSegment( 0, bytes.LongLength, ref bytes, 0 );
         if ( isUsingHexForBulk )
         {
           // Example: the bytes 0x0A and 0xFF give the one word "0x0aff".
@@ -361,33 +371,32 @@
       return words;
     }//method FormatValues
 
-    private static Array ParseValues( int pmsVR, IList<string> words )
+    /// <summary>
+    /// Parses the words of the attribute tag by its PMS representation. A word that does not parse fails
+    /// with a FailException naming the tag, the representation, the word and its position.
+    /// </summary>
+    private static Array ParseValues( uint tag, int pmsVR, IList<string> words )
     {
       // A scalar representation and its array counterpart both yield an array here.
       switch ( (PmsRepresentation)pmsVR )
       {
         case PmsRepresentation.ByteArray:
-        case PmsRepresentation.ByteArrayForBinary: return Parse( words, Byte.Parse );
+        case PmsRepresentation.ByteArrayForBinary: return Parse( tag, pmsVR, words, Byte.Parse );
         case PmsRepresentation.Int16:
-        case PmsRepresentation.Int16Array: return Parse( words, Int16.Parse );
+        case PmsRepresentation.Int16Array: return Parse( tag, pmsVR, words, Int16.Parse );
         case PmsRepresentation.UInt16:
-        case PmsRepresentation.UInt16Array: return Parse( words, UInt16.Parse );
+        case PmsRepresentation.UInt16Array: return Parse( tag, pmsVR, words, UInt16.Parse );
         case PmsRepresentation.Int32:
-        case PmsRepresentation.Int32Array: return Parse( words, Int32.Parse );
+        case PmsRepresentation.Int32Array: return Parse( tag, pmsVR, words, Int32.Parse );
         case PmsRepresentation.UInt32:
-        case PmsRepresentation.UInt32Array: return Parse( words, UInt32.Parse );
+        case PmsRepresentation.UInt32Array: return Parse( tag, pmsVR, words, UInt32.Parse );
         case PmsRepresentation.Int64:
-        case PmsRepresentation.Int64Array: return Parse( words, Int64.Parse );
+        case PmsRepresentation.Int64Array: return Parse( tag, pmsVR, words, Int64.Parse );
         case PmsRepresentation.Single:
-        case PmsRepresentation.SingleArray: return Parse( words, Single.Parse );
+        case PmsRepresentation.SingleArray: return Parse( tag, pmsVR, words, Single.Parse );
         case PmsRepresentation.Double:
-        case PmsRepresentation.DoubleArray: return Parse( words, Double.Parse );
-        case PmsRepresentation.BulkData:
-          // A single word starting with "0x" is hexadecimal; otherwise each word is one decimal
-          // byte. The word "0x" alone gives empty bulk data, which is what FormatValues writes for
-          // zero bytes.
-          bool hex = ( words.Count == 1 ) && words[0].StartsWith( "0x", StringComparison.Ordinal );
-          return new IBulkData[] { new BulkData( hex ? Convert.FromHexString( words[0].Substring( 2 ) ) : Parse( words, Byte.Parse ) ) };
+        case PmsRepresentation.DoubleArray: return Parse( tag, pmsVR, words, Double.Parse );
+        case PmsRepresentation.BulkData: return ParseBulk( tag, pmsVR, words );
         default:
           if ( IsText( pmsVR ) )
           {
@@ -396,20 +405,106 @@
           }
           // Representations with no word form fail here, data objects among them; the readers hand
           // nested data object lists to SetDataObject instead.
-          throw new FailException( "Cannot read values of PMS representation " + PmsName( pmsVR ) );
+          throw new FailException( "Cannot read values of PMS representation " + PmsName( pmsVR ) + " for tag " + Tag.ToString( tag ) );
       }
     }//method ParseValues
 
-    private static T[] Parse<T>( IList<string> words, Func<string, NumberStyles, IFormatProvider, T> parse )
+    /// <summary>
+    /// Parses the words of a bulk data attribute into one IBulkData.
+    /// </summary>
+    private static Array ParseBulk( uint tag, int pmsVR, IList<string> words )
+    {
+      // A single word starting with "0x" is hexadecimal; otherwise each word is one decimal
+      // byte. The word "0x" alone gives empty bulk data, which is what FormatValues writes for
+      // zero bytes. A null single word is read as a decimal byte, so it fails as missing.
+      bool hex = ( words.Count == 1 ) && ( words[0] != null ) && words[0].StartsWith( "0x", StringComparison.Ordinal );
+      if ( !hex )
+      {
+        return new IBulkData[] { new BulkData( Parse( tag, pmsVR, words, Byte.Parse ) ) };
+      }
+      string digits = words[0].Substring( 2 );
+      // Two digits make one byte, so an odd count means a digit was lost or added.
+      if ( ( digits.Length % 2 ) != 0 )
+      {
+        throw ReadFailure( tag, pmsVR, 0, 1, words[0], "has an odd number of hexadecimal digits (" + digits.Length.ToString( CultureInfo.InvariantCulture ) + ")" );
+      }
+      for ( int i = 0; i < digits.Length; i++ )
+      {
+        char digit = digits[i];
+        // The same digits Convert.FromHexString accepts; the position counts from 1 and includes
+        // the "0x", so it points into the word as the input shows it.
+        if ( !( ( ( digit >= '0' ) && ( digit <= '9' ) ) || ( ( digit >= 'a' ) && ( digit <= 'f' ) ) || ( ( digit >= 'A' ) && ( digit <= 'F' ) ) ) )
+        {
+          throw ReadFailure( tag, pmsVR, 0, 1, words[0], "has '" + digit + "', not a hexadecimal digit, at position " + ( i + 3 ).ToString( CultureInfo.InvariantCulture ) );
+        }
+      }
+      return new IBulkData[] { new BulkData( Convert.FromHexString( digits ) ) };
+    }//method ParseBulk
+
+    private static T[] Parse<T>( uint tag, int pmsVR, IList<string> words, Func<string, NumberStyles, IFormatProvider, T> parse )
     {
       T[] values = new T[words.Count];
       for ( int i = 0; i < values.Length; i++ )
       {
-        // NumberStyles.Float with the invariant culture allows a sign, a '.' decimal point, an
-        // exponent and surrounding white space, but no group separators or hexadecimal.
-        values[i] = parse( words[i], NumberStyles.Float, CultureInfo.InvariantCulture );
+        string word = words[i];
+        // A null word would otherwise surface as an ArgumentNullException from the parse method.
+        if ( word == null )
+        {
+          throw ReadFailure( tag, pmsVR, i, values.Length, null, "is missing" );
+        }
+        try
+        {
+          // NumberStyles.Float with the invariant culture allows a sign, a '.' decimal point, an
+          // exponent and surrounding white space, but no group separators or hexadecimal.
+          values[i] = parse( word, NumberStyles.Float, CultureInfo.InvariantCulture );
+        }
+        catch ( FormatException )
+        {
+          throw ReadFailure( tag, pmsVR, i, values.Length, word, "is not a number" );
+        }
+        catch ( OverflowException )
+        {
+          // Numbers that T cannot hold end here.
+          throw ReadFailure( tag, pmsVR, i, values.Length, word, "does not fit in " + typeof( T ).Name );
+        }
       }
       return values;
+    }
+
+    /// <summary>
+    /// The failure of reading one word: which word of how many, of which tag, as which representation, and why.
+    /// </summary>
+    private static FailException ReadFailure( uint tag, int pmsVR, int index, int count, string word, string reason )
+    {
+      // Words are counted from 1, as a reader of the input counts them.
+      StringBuilder message = new StringBuilder( "Cannot read word " );
+      message.Append( ( index + 1 ).ToString( CultureInfo.InvariantCulture ) ).Append( " of " ).Append( count.ToString( CultureInfo.InvariantCulture ) );
+      message.Append( " of tag " ).Append( Tag.ToString( tag ) ).Append( " as " ).Append( PmsName( pmsVR ) );
+      message.Append( ": " ).Append( Shown( word ) ).Append( ' ' ).Append( reason );
+      return new FailException( message.ToString() );
+    }
+
+    /// <summary>
+    /// The most characters of a word that a failure message quotes.
+    /// </summary>
+    private const int MaxShownLength = 40;
+
+    /// <summary>
+    /// A word as a failure message shows it: quoted, and cut short when long.
+    /// </summary>
+    private static string Shown( string word )
+    {
+      if ( word == null )
+      {
+        return "the word";
+      }
+      // A hexadecimal bulk word can run to millions of characters, so only its start is shown,
+      // together with its length.
+      if ( word.Length > MaxShownLength )
+      {
+        return "\"" + word.Substring( 0, MaxShownLength ) + "...\" (" + word.Length.ToString( CultureInfo.InvariantCulture ) + " characters)";
+      }
+      return "\"" + word + "\"";
     }
 
     #endregion
